When an effect pool has nothing free, the extra gunshot, sparks, glass or blood effect is switched on at its prefab's own position and only then moved to the hit. Anything it does on being enabled therefore never happens at the hit. An extra effect should come on in place, at the requested position and rotation, as a reused inactive one does, so that heavy fire looks and sounds right.

SpawnEffect takes an object from GetUsableEffect, sets its position and rotation, and then calls SetActive(true). That order only means something if the object arrives inactive. CreateEffect breaks this assumption: each of its four cases instantiates a prefab, adds it to its list, parents it and returns it as it is, and the comment above says outright that it is not deactivated because SpawnEffect activates it anyway. For a prefab saved active, that reasoning is wrong. The instance is already enabled inside Instantiate, so the later SetActive(true) changes nothing and no enabling takes place at the final pose.

Take a sparks prefab saved active at (0, 0, 0) and a hit at (3, 1, 7) that needs a new instance. At present its OnEnable runs once, with the object at (0, 0, 0); the object then moves to (3, 1, 7) and SetActive(true) has no effect. With the new code it is still enabled once at (0, 0, 0) by Instantiate, but it is switched off straight away, moved, and enabled again at (3, 1, 7). If the prefab is saved inactive, the extra SetActive(false) does nothing and the single enabling already happens at the hit, both before and after.

I could swap in an Instantiate call that takes the pose, which would avoid the first enabling. That means passing position and rotation down through GetUsableEffect and CreateEffect, and it gives overflow instances a different life from pooled ones, which are probably also instantiated and then switched off when the pools are filled. Returning an inactive object keeps a simple rule: whatever SpawnEffect receives is off until it is in place. Since all four cases need the same steps, I put them in one small helper, AddToPool, that takes the prefab and the list, so no effect type can miss the deactivation. I also leave a remark at the activation in SpawnEffect, because its order now matters.

The visible side effect is that an overflow instance from an active prefab goes through enable, disable, enable on its first use. A script on it that starts work in OnEnable restarts that work at the hit, which is what I want; one that starts a coroutine only in Awake would lose it to the deactivation, so the effect prefabs are worth checking for that. The parenting call and the list each type goes into stay as they are, and an unknown type still yields null from CreateEffect. Projectile and Knife keep calling SpawnEffect with the same arguments.

A test should use a prefab whose component records its position and rotation in OnEnable, start with empty effect pools, and spawn each of the four types away from the origin with a non-default rotation. The last recorded pose should equal the requested one, and the object should end up active and parented to the handler. A second case with a prefab saved inactive should record exactly one enabling, at the requested pose.

@@ -240,6 +240,7 @@
 			GameObject gameObj = GetUsableEffect(type);
 			gameObj.transform.position = pos;
 			gameObj.transform.rotation = rot;
+			// Activated only once in place, so whatever the effect does on enable happens here.
 			gameObj.SetActive(true);
 			SoundEffect sfx = gameObj.GetComponent<SoundEffect>();
 			if (sfx != null) {
@@ -303,41 +304,40 @@
 		}
 
 		/// <summary>
-		/// The new instance is appended to its pool and is not deactivated first, since SpawnEffect
-		/// activates it immediately anyway.
+		/// The new instance is appended to its pool and returned inactive, so that SpawnEffect can
+		/// move it into place before activating it.
 		/// </summary>
 		private GameObject CreateEffect(EffectType type) {
 			GameObject result = null;
 			switch (type) {
 				case EffectType.Gunshot:
-					GameObject gunshot = Instantiate(gunshotPrefab);
-					Gunshots.Add(gunshot);
-					result = gunshot;
-					gunshot.transform.SetParent(gameObject.transform);
+					result = AddToPool(gunshotPrefab, Gunshots);
 					break;
 				case EffectType.Sparks:
-					GameObject spark = Instantiate(sparksPrefab);
-					Sparks.Add(spark);
-					result = spark;
-					spark.transform.SetParent(gameObject.transform);
+					result = AddToPool(sparksPrefab, Sparks);
 					break;
 				case EffectType.Glass:
-					GameObject glass = Instantiate(glassPrefab);
-					Shards.Add(glass);
-					result = glass;
-					glass.transform.SetParent(gameObject.transform);
+					result = AddToPool(glassPrefab, Shards);
 					break;
 				case EffectType.Blood:
-					GameObject blood = Instantiate(bloodPrefab);
-					Bleed.Add(blood);
-					result = blood;
-					blood.transform.SetParent(gameObject.transform);
+					result = AddToPool(bloodPrefab, Bleed);
 					break;
 				default:
 					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one inactive instance of the prefab to the given effect pool.
+		/// </summary>
+		private GameObject AddToPool(GameObject prefab, List<GameObject> pool) {
+			GameObject effect = Instantiate(prefab);
+			pool.Add(effect);
+			effect.transform.SetParent(gameObject.transform);
+			effect.SetActive(false);
+			return effect;
 		}
 		#endregion EFFECTS
 	}
